A goal's time is understood only when it reads as minutes and seconds. A goal timed "65" or "1:05:30" gets the minute label "0" and sorts to the top of the timeline, although the minute is plain. Worse, two numbers that do not form a real clock time, such as "65:75" or "-1:30", throw while the entry is being built.

Whole minutes and hours:minutes:seconds should give the right label and position, with the label counting total minutes. Impossible times should be treated like any other malformed time: minute zero, no exception. Times that work today must keep their results.

The constructor splits the event's time on colons, drops empty pieces, and goes on only if exactly two pieces remain and both parse as integers. Everything else falls into the else branch, which sets Minute to "0" and Time to midnight on day one. That branch is meant for missing or malformed input, but it also swallows values whose meaning is clear. A time of "65" leaves one piece and "1:05:30" leaves three, so both fail the length check and end up labelled as minute zero.

The second weakness is on the accepting side. Once both pieces parse, nothing looks at their range before they reach the DateTime constructor. With "65:75", the present lines set Minute to "65", compute h as 1 and m as 5, and then ask for a DateTime with 75 seconds, which throws ArgumentOutOfRangeException. "-1:30" fails the same way, because minus one modulo 60 is still minus one. "1440:00" makes h equal to 24, which is also out of range. So a badly formed string is handled gently while a badly valued one escapes as an exception from a view model constructor.

The label and the sort key both matter to the program. The list of goals is sorted by comparing Time, so a goal that wrongly gets midnight does not merely show the wrong minute, it moves ahead of goals scored earlier. An exception is worse still, since one odd event can probably stop the whole match's entries from being built.

I want one place that turns the text into total minutes and seconds, and a constructor that derives Minute and Time from that pair. Adding more branches to the existing condition would repeat the label and DateTime construction for each accepted form, and the range checks would have to be repeated too. Catching the exception around the DateTime call would be shorter, but Minute is already assigned by then, so "65:75" could end up with label "65" and a midnight sort key. Checking the numbers first keeps the two properties in agreement.

The helper fills three slots for hours, minutes and seconds. Three pieces start at the first slot; one or two start at minutes, so a lone number leaves seconds at zero. Tracing "1:05:30" gives slots 1, 5 and 30, hence 65 total minutes: Minute is "65" and Time is 01:05:30, exactly what "65:30" gives today and will go on giving. "65" gives the same label with Time at 01:05:00. "65:75" is turned away by the seconds check and comes out as "0" and midnight.

Dropping empty pieces needs care now that a single number is accepted. Today ":30" and "65:" both leave one piece and fall to minute zero. If I simply allowed one piece, ":30" would turn into minute 30, which is a wrong reading of thirty seconds. So a lone piece counts as minutes only when the text has no colon at all, and both of those strings keep their present result. "65::30" still leaves two pieces, so it still reads as "65:30"; I keep the split option for that reason.

The bounds follow from what the values are for. Seconds must be below 60 and nothing may be negative. In the two-piece form minutes may run past 59, since that is how "65:30" works, but they must stay below 1440 because Time lives on a single day. When hours are given, minutes must be below 60 and hours below 24, since something like "1:65:30" is not a clock time and guessing at it would be no better than today's fallback. Every number is checked before hours are multiplied, so a huge value cannot overflow its way into range.

For callers, the constructor signature and the types of Minute and Time do not change. What they can notice is that goals with the newly understood forms get a real minute and sort accordingly, and that out-of-range times no longer throw but sort first with the other malformed ones. The comments describing the accepted format have to change with this, and I also want the two properties to say how they relate, because the label counts past the hour while Time carries it.

Tests should pin "65:30", "65" and "1:05:30" on both Minute and Time, so that label and sort key cannot drift apart. A second group should cover "65:75", "-1:30", "1440:00", ":30", "65:" and a null time, all expecting "0" and midnight. "1439:59" is worth adding as the last accepted value. An ordering case with a goal at "65" and one at "12:10" would show the visible benefit: the goal from minute 12 then comes first, where today it comes second.

@@ -1,6 +1,7 @@
 /*
- * Converts one goal event into a timeline entry. It parses the "minutes:seconds" time into both a
- * minute label and a DateTime that can be sorted, keeps the period and the goal-type label, keeps
+ * Converts one goal event into a timeline entry. It parses the time, given as "minutes",
+ * "minutes:seconds" or "hours:minutes:seconds", into both a minute label and a DateTime that can
+ * be sorted, keeps the period and the goal-type label, keeps
  * only string player names and records which side scored.
  */
 using System;
@@ -35,8 +36,10 @@
             }
         }
 
+        // Sort key on day one, with minutes above 59 carried into hours.
         public DateTime Time { get; private set; }
 
+        // Total minutes played, so it goes on counting past 59.
         public string Minute { get; private set; }
 
         public string Period { get; private set; }
@@ -48,27 +51,10 @@
         public MatchInfoLineGoalItemVM(ScoreEvent model, bool homeTeam)
         {
             Type = model.GoalType;
-            // Empty pieces are dropped, so only a time with exactly two numeric parts, such as
-            // "65:30", is parsed.
-            var parts = model.Time?.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts != null
-                && parts.Length == 2
-                && int.TryParse(parts[0], out int m)
-                && int.TryParse(parts[1], out int s))
-            {
-                Minute = m.ToString();
-                // Minutes above 59 are carried into hours; for "65:30", Minute is "65" and Time
-                // becomes 01:05:30 on day one.
-                int h = m / 60;
-                m %= 60;
-                Time = new DateTime(1, 1, 1, h, m, s);
-            }
-            else
-            {
-                // A missing or malformed time is treated as minute zero, so the goal sorts first.
-                Minute = "0";
-                Time = new DateTime(1, 1, 1, 0, 0, 0);
-            }
+            // For "65:30" and "1:05:30" alike, Minute is "65" and Time becomes 01:05:30.
+            ParseTime(model.Time, out int minutes, out int seconds);
+            Minute = minutes.ToString();
+            Time = new DateTime(1, 1, 1, minutes / 60, minutes % 60, seconds);
 
             Period = model.Period;
             // Entries that are not strings, or are empty, are dropped; a null list gives an empty
@@ -80,5 +66,37 @@
 
             HomeTeam = homeTeam;
         }
+
+        // A missing, malformed or out-of-range time is treated as minute zero, so the goal sorts
+        // first.
+        private static void ParseTime(string text, out int minutes, out int seconds)
+        {
+            minutes = 0;
+            seconds = 0;
+
+            // Empty pieces are dropped, so a lone number counts as minutes only if there is no
+            // colon; ":30" and "65:" are malformed.
+            var parts = text?.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length > 3 || (parts.Length < 2 && text.IndexOf(':') >= 0))
+                return;
+
+            // Hours, minutes, seconds; hours are present only when there are three parts.
+            var values = new int[3];
+            int first = parts.Length == 3 ? 0 : 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out int value) || value < 0)
+                    return;
+                values[first + i] = value;
+            }
+
+            // Without hours, minutes may exceed 59, but Time has to stay within one day.
+            int minuteLimit = parts.Length == 3 ? 60 : 24 * 60;
+            if (values[0] >= 24 || values[1] >= minuteLimit || values[2] >= 60)
+                return;
+
+            minutes = values[0] * 60 + values[1];
+            seconds = values[2];
+        }
     }
 }
